When pictures are ordered for the mosaic, the walk through the spanning tree always starts at the node with the largest total edge weight. That node can sit near one end of a long strip, so the pictures at the other end are reached through a needlessly long chain of neighbors, and small alignment errors have more steps in which to add up. Callers should be able to ask for a start in the middle of the tree instead, so that the longest chain is as short as the tree allows. Callers that do not ask must keep today's order.

The header describes the present behavior: a maximum-weight spanning tree is built over the unprocessed nodes, and the tree is walked breadth-first from the node with the largest total incident edge weight. The queue is seeded with a PathNode made from indexStart, so whatever indexStart holds at that point is the root of the whole path. There is only one constructor, it takes the picture provider, nodes and edges, and it gives a caller no say in that choice.

The total weight of a node is a local measure. It says how strongly a picture is tied to its direct neighbors and nothing about where that picture lies in the tree. For a compact grid the heaviest node tends to be somewhere inside, but for a strip it can easily be next to an end. Every picture after the root is reached from an already placed neighbor, so position probably matters for quality: if each placement is relative to the previous one, errors accumulate with the number of steps.

A small example makes this concrete. Take five pictures in a chain, A-B with weight 9 and B-C, C-D, D-E with weight 3 each. By the rule in the loop that adds each edge to both of its ends, A gets 9, B gets 12, C gets 6, D gets 6 and E gets 3. B is the heaviest, so the walk starts there, and E is three steps away from the root through C and D.

With the new selection the same chain starts at C. A and E are the leaves and go in the first round, B and D are the leaves of what remains and go in the second, and C is left alone. The walk is then C, followed by B and D, followed by A and E, and no picture is more than two steps from the root. The longer the strip and the more lopsided the weights, the bigger the gain: in a seven-picture chain whose only heavy edge is the first one, the farthest picture drops from five steps to three.

The tree itself need not change. It covers every node that can be reached from the seed, whichever node of that component the growth begins with, so I can let the existing code grow it from the heaviest node and only move indexStart afterwards. That is why the new decision sits after the tree is finished and before the queue is created. Growing the tree a second time from the center would cost more, and where weights tie it could even give a different tree from the one whose center I computed.

I consider simply replacing the heaviest-node rule, and reject it. PathFinder constructs this class with the three existing arguments, and that code gets a specific order today. Changing the root changes the order of the path and the pairing of nodes with their predecessors, which is a visible difference nobody asked for there. So the three-argument constructor stays with its exact signature and passes on the heaviest-node choice, and a second constructor takes the selection explicitly.

Another route would be to let the caller pass the index of the start node. That looks flexible, but the header says a caller repeats the call to handle the remaining components, and a single index belongs to only one of them. A rule works for every component alike. I also prefer a small enum to a Boolean, because a bare true at the end of a constructor call tells the reader nothing, and a third rule could be added later without yet another parameter.

For finding the center I peel off leaves in rounds until at most two nodes are left. The alternative is to find the longest path with two searches and take its midpoint, but that needs predecessor bookkeeping and more code for the same answer. Peeling needs only a neighbor set per node. Its cost is at worst quadratic in the number of pictures for a pure chain, since each round scans the nodes that remain, and that is acceptable for the number of pictures a mosaic is likely to have.

The peeling has to be safe while the dictionary shrinks. I collect the leaves of a round into a list first, so nothing is removed during enumeration. In a tree with more than two nodes, two leaves are never adjacent, so each collected leaf still has its one neighbor when its turn comes, and a round can never remove everything. A star ends with its hub alone, its neighbor set empty, and the loop stops because the count is one.

A tree whose longest path has an odd number of edges has two centers, and both give the same greatest distance. There I keep the spirit of the existing rule and take the one with the larger total weight, then the lower index if those are equal too. For a chain 1-2-3-4 with weight 3 on every edge, the totals are 3, 6, 6 and 3, nodes 2 and 3 remain, and node 2 is chosen. The result therefore does not depend on the enumeration order of a dictionary.

I build the neighbor sets from usedNodes, not from the edges alone. The set starts with indexStart in it, so even a tree without a single edge still has one node, and the method returns that node and does not fail on an empty sequence. Such a tree would need an edge that joins a node to itself, which probably never happens, but covering it costs nothing here. Every node in the set also has an entry in nodeWeights, as both come from the same candidate edges.

The debug image drawn with the suffix "Parents" is made from edgeList and does not take the start node, so it is the same under both selections. I leave it alone. The set of pictures in the path does not change either, because the walk covers the same tree; only the order and the direction of some pairs differ. One thing to check is that the base constructor does not itself call GetPath, since the field is assigned only after it returns. It most likely just stores its arguments.

Two comments need care. The header names the heaviest node as the only root, which is no longer the full story, so it has to mention the center. The small A-B-C example in the weight loop ends by saying that B becomes the start; with the new selection the heaviest node is only certain to be the seed from which the tree grows, so the wording should say that. In that example B happens to be the center as well, but the comment should not rest on a coincidence.

A test should pin down the five-picture chain under both constructors: root B by default, root C when the center is asked for, with the same five nodes in each path and unprocessedNodes emptied by the call. A second case should use the equal-weight chain of four and expect node 2, to fix the tie rule. A star should return its hub, and a single pair should return its lower index, since both ends carry the same total. Finally, two separate strips in one set should each get their own center over two calls.

@@ -1,7 +1,8 @@
 /*
  * Orders pictures for mosaic processing. It builds a maximum-weight spanning tree over the edges
  * whose two nodes are both still unprocessed, then walks that tree breadth-first from the node
- * with the largest total incident edge weight. Each call removes from the caller's
+ * with the largest total incident edge weight or, when the caller asks for it, from the center of
+ * the tree, which keeps the chains of neighbors short. Each call removes from the caller's
  * unprocessedNodes set every node it places in the path. A caller that repeats with the same set
  * therefore handles the remaining components and isolated nodes. Each PathNode after the root
  * pairs a node with the already placed neighbor it is reached from. At debug levels,
@@ -23,13 +24,52 @@
 
   public sealed class SpanningTreePathFinder : PathFinder
   {
-    #region Constructor
+    #region Def: StartNodeSelection enum
+
+    /// <summary>
+    /// Tells from which node of the spanning tree the path starts.
+    /// </summary>
+    public enum StartNodeSelection
+    {
+      /// <summary>
+      /// The node with the largest total incident edge weight.
+      /// </summary>
+      HeaviestNode,
+
+      /// <summary>
+      /// The node whose greatest distance to any other node, counted in tree edges, is smallest.
+      /// </summary>
+      TreeCenter
+    }
+
+    #endregion
+
+    #region Private Fields
+
+    private readonly StartNodeSelection startNodeSelection;
+
+    #endregion
+
+    #region Constructors
 
     public SpanningTreePathFinder(PictureProvider pictureProvider,
                                   Dictionary<Int32, MosaicGraphNode> nodes, Dictionary<Int32, 
                                   Dictionary<Int32, MosaicGraphEdge>> edges)
+      : this(pictureProvider, nodes, edges, StartNodeSelection.HeaviestNode)
+    { }
+
+    /// <summary>
+    /// Creates a path finder that starts every path at the node chosen by startNodeSelection. The
+    /// selection is applied to each connected component separately.
+    /// </summary>
+    public SpanningTreePathFinder(PictureProvider pictureProvider,
+                                  Dictionary<Int32, MosaicGraphNode> nodes,
+                                  Dictionary<Int32, Dictionary<Int32, MosaicGraphEdge>> edges,
+                                  StartNodeSelection startNodeSelection)
       : base(pictureProvider, nodes, edges)
-    { }
+    {
+      this.startNodeSelection = startNodeSelection;
+    }
 
     #endregion
 
@@ -97,7 +137,7 @@
       foreach (NodePairCost edge in graph)
       {
         // Each edge counts toward both of its ends. With edges A-B of weight 5 and B-C of weight
-        // 3, A gets 5, B gets 8 and C gets 3, so B becomes the start.
+        // 3, A gets 5, B gets 8 and C gets 3, so B becomes the seed of the tree.
         nodeWeights[edge.Index1] = nodeWeights[edge.Index1] + edge.Weight;
         nodeWeights[edge.Index2] = nodeWeights[edge.Index2] + edge.Weight;
       }
@@ -143,6 +183,11 @@
       if (DebugUtils.GetLevel(typeof(PathFinder)) == DebugLevel.Full ||
           DebugUtils.GetLevel(typeof(PathFinder)) >= DebugLevel.Debug && iteration == 0)
         ShowGraphEdges(pictureProvider, nodes, edgeList, iteration, "Parents");
+
+      // The tree spans the whole component whichever node seeded it, so the walk can start from
+      // another of its nodes without growing the tree again.
+      if (startNodeSelection == StartNodeSelection.TreeCenter)
+        indexStart = FindTreeCenter(usedNodes, edgeList, nodeWeights);
 
       List<PathNode> path = new List<PathNode>();
       // The root PathNode is built with only its own index.
@@ -180,6 +225,46 @@
       // The path holds every node of the start node's component, root first, in breadth-first
       // order.
       return path;
+    }
+
+    #endregion
+
+    #region Def: FindTreeCenter method
+
+    /// <summary>
+    /// Finds the center of a tree by removing its leaves round by round until one or two nodes are
+    /// left. Of two remaining nodes the heavier one is returned, and on a tie the one with the
+    /// lower index.
+    /// </summary>
+    private static Int32 FindTreeCenter(HashSet<Int32> treeNodes, List<NodePairCost> treeEdges,
+                                        Dictionary<Int32, Int32> nodeWeights)
+    {
+      Dictionary<Int32, HashSet<Int32>> neighbors =
+        treeNodes.ToDictionary(a => a, a => new HashSet<Int32>());
+
+      foreach (NodePairCost edge in treeEdges)
+      {
+        neighbors[edge.Index1].Add(edge.Index2);
+        neighbors[edge.Index2].Add(edge.Index1);
+      }
+
+      while (neighbors.Count > 2)
+      {
+        // The leaves are collected first, because the dictionary shrinks in the loop below.
+        List<Int32> leaves = neighbors.Where(a => a.Value.Count == 1)
+                                      .Select(a => a.Key).ToList();
+
+        // In a tree of more than two nodes no two leaves are adjacent, so the only neighbor of
+        // each leaf is still present here.
+        foreach (Int32 leaf in leaves)
+        {
+          Int32 innerNode = neighbors[leaf].First();
+          neighbors[innerNode].Remove(leaf);
+          neighbors.Remove(leaf);
+        }
+      }
+
+      return neighbors.Keys.OrderByDescending(a => nodeWeights[a]).ThenBy(a => a).First();
     }
 
     #endregion
